The warning dialog's message can only be copied by clicking the copy icon with the mouse, so someone working from the keyboard cannot get the text onto the clipboard. Pressing Ctrl+C while the dialog is open should copy the same message and leave the dialog open.

Today the only route to the clipboard is pbCopy_Click, which calls Clipboard.SetText with lblWarning.Text. The form sets its border, its maximize and minimize boxes, its name and its icon flag, but nothing there listens for keys. The copy icon is probably a picture box, which does not take keyboard focus, so tabbing to it and pressing a key is no way out. The standard Windows message box answers Ctrl+C by copying its text, so people are likely to try the same here.

I handle KeyDown on the form with KeyPreview switched on, because focus will normally sit on one of the buttons and the form has to see the key before that button does. Overriding ProcessCmdKey would also work, but it runs while the message loop is preprocessing the key. A clipboard failure, for instance when another process holds the clipboard open, would then surface differently from one raised by the icon's click. A KeyDown handler runs during normal message dispatch, as the click does. Both routes call one small method, so they cannot drift apart in what they copy.

The comparison is on the whole KeyData value, so only plain Ctrl+C matches. At present Keys.Control | Keys.C leaves the clipboard as it was; with the handler it puts lblWarning.Text there. Ctrl+Shift+C copies nothing before or after, and C alone is left for the buttons, where it could be a mnemonic. Setting SuppressKeyPress marks the key as handled and keeps the follow-up character message from the focused button. Holding the keys down merely copies the same text again.

The handler never touches DialogResult, so the dialog stays open and the caller, which constructs it without arguments in a using block, needs no change. The header comment should mention the shortcut. A test should pin down that Ctrl+C with a button focused yields the label's text, that the dialog remains open, and that clicking the icon still copies the same text.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size modal warning with an icon and a message loaded from resources. Its OK and
  * Cancel buttons close it with DialogResult.OK or DialogResult.Cancel. A copy icon puts the
- * message text on the clipboard when clicked.
+ * message text on the clipboard when clicked, and Ctrl+C does the same from the keyboard.
  */
 using System.Windows.Forms;
 using VideoOS.Administration.AddIn.Properties;
@@ -24,6 +24,21 @@
         }
 
         private void pbCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyWarningText();
+        }
+
+        private void DialogForceChangePasswordWarning_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+C copies, other combinations go on to the focused button.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyWarningText();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyWarningText()
         {
             Clipboard.SetText(lblWarning.Text);
         }
@@ -116,10 +131,12 @@
             Controls.Add(btnCancel);
             Controls.Add(btnAllow);
             FormBorderStyle = FormBorderStyle.FixedSingle;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "DialogForceChangePasswordWarning";
             ShowIcon = false;
+            KeyDown += DialogForceChangePasswordWarning_KeyDown;
             ((System.ComponentModel.ISupportInitialize) pbWarning).EndInit();
             ((System.ComponentModel.ISupportInitialize) pbCopy).EndInit();
             ResumeLayout(false);
